The door info panel works out the travel time text for a door but never shows it, because the time cost root is hidden for every door. Designers want a per-panel option to show the travel time for ungated doors, so players can see what passing through costs.

In AreaDoorRefresh the panel writes door.TimeCost into timeCostText on every refresh. Both branches then call timeCostRoot.gameObject.SetActive(false), so the number is never shown. The comment above the text assignment says this outright: the text is kept current even though its root is hidden. The panel has the serialized objects for the time cost display, but nothing in the code can turn them on.

I will add a serialized bool, showTimeCost, under the Area Door header. It defaults to false, so every existing prefab looks the same until someone ticks it. Only the ungated branch uses it. A gated door goes through its task in PerformTask rather than travelling, so a travel time shown there would be misleading, and that branch stays hidden. In the ungated branch the root becomes active only when the option is on and door.TimeCost is greater than zero. A "0" badge tells the player nothing. TimeCost is passed to Tools.GetPooledStringFromInt, so it is probably an int and the comparison with 0 holds. I leave free look out of the rule. The time cost is information, and free look already treats the panel as informational only. The obsolete zone-door time cost stays as it is, since Refresh always hides the zone root.

The comment above the text assignment becomes false once the root can be visible, so I rewrite it. I also add a short comment on the new visibility rule next to the existing one about the input button.

Take an ungated door with TimeCost 2. Today timeCostText reads "2" and the root is hidden. With showTimeCost on, the root becomes visible showing "2". With the option off, it stays hidden as before. An ungated door with TimeCost 0 stays hidden either way. A gated door with any cost also stays hidden either way. A test should check these four cases and confirm that the default leaves the root inactive.

@@ -23,6 +23,8 @@
         [SerializeField] private GameObject gatedDoorRoot = null;
         [SerializeField] private GameObject timeCostRoot = null;
         [SerializeField] private TextMeshProUGUI timeCostText = null;
+        [Tooltip("Shows the time cost of travelling through an ungated door. Doors that cost no time never show it.")]
+        [SerializeField] private bool showTimeCost = false;
 
         [SerializeField] private Image inputButton = null;
 
@@ -163,7 +165,8 @@
             zoneDoorRoot.SetActive(false);
             areaDoorRoot.SetActive(true);
 
-            // The text is kept current even though its root is hidden in both branches below.
+            // The text is kept current even when its root ends up hidden below. Gated doors never
+            // show it, and ungated doors show it only when showTimeCost is enabled.
             timeCostText.text = Tools.GetPooledStringFromInt(door.TimeCost);
 
             if (door.DoorTask != null) {
@@ -181,7 +184,8 @@
                     ActivateOneDoorRoot(gatedDoorRoot);
                 }
 
-                timeCostRoot.gameObject.SetActive(false);
+                // Only doors that actually cost time show it, and only when the option is on.
+                timeCostRoot.gameObject.SetActive(showTimeCost && door.TimeCost > 0);
                 // Same visibility rule as in OnInputSchemeChanged. The two must stay in sync.
                 inputButton.gameObject.SetActive(inputButton.sprite != null && !isFreeLookMode && inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
                 areaDoorButton.SetEnabled(!isFreeLookMode);
